The mission list gets its rows wrong whenever the tab being filled is not on screen. Rows are placed, and made draggable, according to which items happen to be switched on, so a hidden tab can pile its missions on top of each other. Missions that are no longer active keep their row, row backgrounds change on a refresh, and the scroll indicator takes its limits from items in other tabs. Each tab should keep its own correct list, closing gaps when a mission leaves, with dragging and scroll limits that match that tab's rows.

The root of the trouble is that the menu has no record of which rows a tab holds. AddMissionDisplay asks the scene instead: it calls GetComponentsInChildren on the tab and treats the length of the answer as the number of rows already there. Called without an argument, that method skips inactive objects, so the answer depends on whether the tab is switched on at that moment.

That matters because tabs are probably hidden when they are filled, since OpenTab refreshes the missions before it shows the chosen tab. Take missionHeight 100 and seven missions of one type arriving while their tab is off. Each lookup returns an empty array, itemCount is 0 every time, and all seven items land at y = 0. Dragging stays off as well, because mis.Length > 4 is never true.

UpdateDisplayedMissions has the same weakness in its matching step. It collects the display items under this object with the same kind of lookup, again leaving out inactive ones, and creates an item for every mission it fails to match. A refresh while rows exist but are hidden therefore builds a second set of them.

The refresh also never goes the other way. It walks manager.activeMissions and looks for items, but nothing walks the items and looks for missions. A mission that drops out of activeMissions keeps its row until the whole list is cleared. If it was the focus mission, the click tag is hidden but remains attached to that leftover row.

Backgrounds suffer from a mismatch of numbering. A new item calls SetBG with its position within its tab, while a refreshed item calls SetBG with its index among all items found. With three community rows and one scouting row all switched on and found in that order, the scouting row is given 0 when it is created and 3 on the next refresh, so its background can change although nothing about it did.

The scroll indicator has the last variant of the problem. OpenTab decides by counting the items in the open tab, but SetupScrollIndicator takes its bounds from the first and last entries of missionButtons, which mixes every tab in creation order. With six community missions followed by one scouting mission, the lower bound is the scouting item, which is the first row of another tab, and not the sixth community row.

One small answer would be to pass true to GetComponentsInChildren so that hidden rows count. I decide against it. It fixes the stacking, but objects handed to Destroy stay in the hierarchy until the end of the frame, so a count taken just after a removal would still include them. It also leaves the scroll bounds and the backgrounds to be patched separately.

So I replace missionButtons with tabItems, one list of MissionDisplayItem per entry in missionTabs, in row order. missionType already doubles as the tab index, so the lists are indexed the same way. Start builds them where it built the old list, and clearing the menu empties each of them after destroying its items. Every question about rows is then answered by the menu's own data.

Placement moves into a single method, LayoutTab, which sets position, background and dragging for each row from its index. For the seven hidden missions above, the rows now sit at 0, -100 and so on down to -600, and all of them can be dragged. The threshold does not move: today dragging needs five items to exist before the new one, which is six in total, and the indicator needs more than five. Both become a count above visibleRows, which is 5.

AddMissionDisplay stays public with the same signature and still creates one item, places it and handles focus. The creation itself goes into a private method so that the refresh can build everything it needs first and lay out each tab once afterwards. Focus also moves to after that layout. At present the camera can be constrained while rows below the focus mission do not exist yet; with the rows complete, ConstrainToBounds has the full list to work with.

Removing rows needs some care. I walk each list from the bottom so that RemoveAt never skips an entry, and I check whether the click tag is parented to the row about to go. If it is, HideClickTag brings it back under this object first, otherwise it would be destroyed with the row. The remaining rows keep their order and close up in the layout that follows, and new missions still join at the bottom.

Matching is done by mission id within the tab for the mission's type. Ids are probably unique across all missions, in which case this gives the same matches as before. Existing items still get their check mark from MyData.completed. The lists do assume that nothing outside this menu destroys a display item, which still has to be checked, because the layout touches every entry.

SetupScrollIndicator now receives the open tab's list and makes the whole decision. Above five rows it switches the indicator on and takes the first and last of those rows as bounds; otherwise it switches the indicator off. The second half is needed now that a tab can shrink: one that falls from six rows to five and is opened again must not keep the old indicator. The refresh still hides missionsPanel at the end, as it does today.

The existing tests already build a menu with one tab per mission type and a missionHeight of 100, which suits this well. New cases should fill a hidden tab with six missions and check the positions 0 to -500 and the enabled drag components, then take one from the middle out of activeMissions and check that five rows remain without a gap and that dragging is off. Two more are worth having: scroll bounds when another tab's mission is created last, and a click tag that survives the removal of the focus mission's row.

@@ -2,9 +2,11 @@
  * Shows active missions sorted into category tabs inside a panel that slides in with iTween. Start
  * caches the Manager_Mission and the tab camera's starting position, then hides everything.
  * DisplayUIElement(true) returns to the category list, and OpenTab fills the tabs through
- * UpdateDisplayedMissions, which makes a display item for each new mission through
- * AddMissionDisplay. missionButtons holds every item created, so ClearMissionDisplayItems can
- * destroy them on Back or on reopening. A click tag marker can be attached to a category, an
+ * UpdateDisplayedMissions, which drops the items of missions that are no longer active, makes an
+ * item for each new mission and lays out every tab again. tabItems holds the items of each tab in
+ * row order, so placement and scrolling don't depend on which objects are switched on.
+ * ClearMissionDisplayItems destroys all items on Back or on reopening.
+ * A click tag marker can be attached to a category, an
  * object, or the focus mission set by SetFocusMission. It is moved back under this object before
  * items are destroyed so it isn't destroyed with them.
  */
@@ -33,7 +35,15 @@
 	public Transform hideTransform;
 	public Transform showTransform;
 	
-	private List<GameObject> missionButtons;
+	/// <summary>
+	/// Rows a tab can show without scrolling.
+	/// </summary>
+	private const int visibleRows = 5;
+	
+	/// <summary>
+	/// Display items of each tab, top row first. Indexed like missionTabs.
+	/// </summary>
+	private List<MissionDisplayItem>[] tabItems;
 	public GameObject clickTag;
 	private int curTab = -1;
 	public ScrollIndicator scrollIndicator;
@@ -66,7 +76,10 @@
 		missionTabParent.SetActiveRecursively(false);
 		clickTag.SetActiveRecursively(false);
 		scrollIndicator.gameObject.SetActiveRecursively(false);
-		missionButtons = new List<GameObject>();
+		tabItems = new List<MissionDisplayItem>[missionTabs.Length];
+		for(int i = 0;i<tabItems.Length;i++){
+			tabItems[i] = new List<MissionDisplayItem>();
+		}
 		
 		// Saved so OpenTab can put the scroll camera back at the top of each tab.
 		startCamPos = tCam.transform.localPosition;
@@ -160,85 +173,125 @@
 				break;
 		}
 		categoryTabs.SetActiveRecursively(false);
-		// More than five items in the open tab brings up the scroll indicator.
-		MissionDisplayItem[] mis = missionTabs[index].GetComponentsInChildren<MissionDisplayItem>();
-		if(mis.Length > 5){
-			SetupScrollIndicator();	
-		}
+		SetupScrollIndicator(tabItems[index]);
 		
 		tCam.enabled = true;
 	}
 	
 	public void AddMissionDisplay(Mission m){
-		// missionType doubles as the tab index, so missionTabs must be ordered to match the enum.
-		GameObject mTab = missionTabs[(int)m.missionType];
-		MissionDisplayItem[] mis = mTab.GetComponentsInChildren<MissionDisplayItem>();
-		int itemCount = 0;
-		if(mis != null)
-			itemCount = mis.Length;
-		Vector3 itemPos = Vector3.zero;
-		// Each new item is placed below the existing ones. For example, with missionHeight 100 and
-		// three items already in the tab, the new item sits at y = -300.
-		itemPos.y = itemCount * -missionHeight;
-		//position offset
-		
-		
-		GameObject misObj = Instantiate(missionPrefab,Vector3.zero,Quaternion.identity);
-		misObj.transform.parent = mTab.transform;
-		misObj.transform.localScale = Vector3.one;
-		misObj.transform.localPosition = itemPos;
-		MissionDisplayItem mDisp = misObj.GetComponent<MissionDisplayItem>();
-		mDisp.SetMission(m);
-		mDisp.SetBG(mis.Length);
-		missionButtons.Add(misObj);
+		MissionDisplayItem mDisp = CreateMissionItem(m);
+		LayoutTab((int)m.missionType);
 		
 		// If this is the focus mission, the tag is attached to it, and the camera moves only if
 		// its tab is the open one.
 		if(m.missionID == focusMission){
 			FocusOnMission(mDisp.transform,curTab == (int)mDisp.MyMission.missionType );
 		}
-		
-		foreach(MissionDisplayItem md in mis){
-			// mis was read before the new item was added, so dragging turns on for the whole tab
-			// only once five or more items existed before this one.
-			md.gameObject.GetComponent<UIDragCamera>().enabled = mis.Length > 4;
-		}
-		misObj.GetComponent<UIDragCamera>().enabled = mis.Length > 4;
+	}
+	
+	/// <summary>
+	/// Makes the item for a mission and adds it as the last row of its tab. LayoutTab has to run
+	/// afterwards to put it in place.
+	/// </summary>
+	private MissionDisplayItem CreateMissionItem(Mission m){
+		// missionType doubles as the tab index, so missionTabs must be ordered to match the enum.
+		int tab = (int)m.missionType;
+		GameObject misObj = Instantiate(missionPrefab,Vector3.zero,Quaternion.identity);
+		misObj.transform.parent = missionTabs[tab].transform;
+		misObj.transform.localScale = Vector3.one;
+		MissionDisplayItem mDisp = misObj.GetComponent<MissionDisplayItem>();
+		mDisp.SetMission(m);
+		tabItems[tab].Add(mDisp);
+		return mDisp;
+	}
+	
+	/// <summary>
+	/// Sets position, background and dragging of every row in a tab.
+	/// </summary>
+	private void LayoutTab(int tab){
+		List<MissionDisplayItem> items = tabItems[tab];
+		// Dragging is only useful once the rows no longer fit.
+		bool canScroll = items.Count > visibleRows;
+		for(int row = 0;row<items.Count;row++){
+			// Each row sits below the one before. For example, with missionHeight 100 the fourth
+			// row sits at y = -300.
+			Vector3 itemPos = Vector3.zero;
+			itemPos.y = row * -missionHeight;
+			items[row].transform.localPosition = itemPos;
+			items[row].SetBG(row);
+			items[row].gameObject.GetComponent<UIDragCamera>().enabled = canScroll;
+		}
 	}
 	
 	public void UpdateDisplayedMissions(){
-		bool focusMissionFound = false;
 		Mission[] visMissions = manager.activeMissions;
-		// Existing items anywhere under this object are matched to missions by id. Only missions
-		// with no matching item get a new one.
-		MissionDisplayItem[] mds = GetComponentsInChildren<MissionDisplayItem>();
+		MissionDisplayItem focusItem = null;
+		
+		RemoveInactiveItems(visMissions);
 		
 		foreach(Mission m in visMissions){
-			bool found = false;
+			// Only missions with no matching item get a new one. Existing items have their check
+			// mark refreshed.
+			MissionDisplayItem item = FindMissionItem(m);
+			if(item == null)
+				item = CreateMissionItem(m);
+			else
+				item.checkMark.enabled = m.MyData.completed;
+			
 			if(m.missionID == focusMission)
-				focusMissionFound = true;
-			for(int i = 0;i<mds.Length;i++){
-				if(mds[i].MyMission.missionID == m.missionID){
-					found = true;
-					// Existing items only have their check mark and background refreshed.
-					mds[i].checkMark.enabled = m.MyData.completed;
-					mds[i].SetBG(i);
-					if(m.missionID == focusMission)
-						FocusOnMission(mds[i].transform,curTab == (int)mds[i].MyMission.missionType);
-					break;
-				}
-		
-			}
-			if(!found){
-				AddMissionDisplay(m);
-				
-			}
-		}
+				focusItem = item;
+		}
+		
+		for(int i = 0;i<tabItems.Length;i++){
+			LayoutTab(i);
+		}
+		
+		// The camera jumps to the item's height, so this has to wait until all rows are in place.
+		if(focusItem != null)
+			FocusOnMission(focusItem.transform,curTab == (int)focusItem.MyMission.missionType);
 		
 		missionsPanel.SetActiveRecursively(false);
 		// If the focus mission is no longer among the active missions, the tag is hidden.
-		if(!focusMissionFound && focusMission >= 0)
+		if(focusItem == null && focusMission >= 0)
 			clickTag.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// The item showing a mission in its tab, or null if it has none yet.
+	/// </summary>
+	private MissionDisplayItem FindMissionItem(Mission m){
+		foreach(MissionDisplayItem item in tabItems[(int)m.missionType]){
+			if(item.MyMission.missionID == m.missionID)
+				return item;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Destroys the items whose mission is not among the given ones. LayoutTab has to run
+	/// afterwards to close the gaps.
+	/// </summary>
+	private void RemoveInactiveItems(Mission[] visMissions){
+		foreach(List<MissionDisplayItem> items in tabItems){
+			// Goes from the bottom up so that removing a row doesn't skip the next one.
+			for(int i = items.Count-1;i>=0;i--){
+				if(IsAmongMissions(items[i].MyMission,visMissions))
+					continue;
+				// A tag attached to this item would be destroyed with it.
+				if(clickTag.transform.parent == items[i].transform)
+					HideClickTag();
+				Destroy(items[i].gameObject);
+				items.RemoveAt(i);
+			}
+		}
+	}
+	
+	private bool IsAmongMissions(Mission shown,Mission[] visMissions){
+		foreach(Mission m in visMissions){
+			if(m.missionID == shown.missionID && m.missionType == shown.missionType)
+				return true;
+		}
+		return false;
 	}
 	
 	public void BackPressed(){
@@ -262,10 +315,12 @@
 		// from being destroyed along with the items.
 		if(focusMission >= 0)
 			clickTag.transform.parent = transform;
-		foreach(GameObject go in missionButtons){
-			Destroy(go);
-		}
-		missionButtons.Clear();
+		foreach(List<MissionDisplayItem> items in tabItems){
+			foreach(MissionDisplayItem item in items){
+				Destroy(item.gameObject);
+			}
+			items.Clear();
+		}
 	}
 	
 	public void PlaceClickTag(Vector3 pos){
@@ -314,14 +369,16 @@
 		clickTag.SetActiveRecursively(active);
 	}
 	
-	private void SetupScrollIndicator(){
-		// With no items there are no positions to use as scroll bounds.
-		if(missionButtons.Count <= 0)
+	private void SetupScrollIndicator(List<MissionDisplayItem> items){
+		// A tab whose rows all fit needs no indicator, even if it had one before.
+		if(items.Count <= visibleRows){
+			scrollIndicator.gameObject.SetActiveRecursively(false);
 			return;
+		}
 		scrollIndicator.gameObject.active = true;
-		// The bounds come from the world positions of the first and last created items.
-		scrollIndicator.upBoundPos = missionButtons[0].transform.position;
-		scrollIndicator.downBoundPos = missionButtons[missionButtons.Count-1].transform.position;
+		// The bounds come from the world positions of the first and last rows of this tab.
+		scrollIndicator.upBoundPos = items[0].transform.position;
+		scrollIndicator.downBoundPos = items[items.Count-1].transform.position;
 	}
 	
 }
